An expanded navigator caption draws its title as if nothing else were on the strip. The text starts at the left edge, on top of the caption image, and only the first button's width is kept free, so a long title runs under the other buttons. In right-to-left captions the image moves to the right but the title stays left-aligned.

The title should occupy only the space between the image and all shown buttons, and be mirrored for right-to-left. A caption without buttons should paint too, and a title with no room should be left out. Left-to-right captions with one shown button and no image should look as they do now.

The title code takes the whole client rectangle and changes only its width. It subtracts the item count plus the width of the first item, then draws with vertical centring and word ellipsis. Nothing in that calculation looks at the image or at `RightToLeft`, although the block just above it deals with both when it places the image. So the strip has two pieces of layout knowledge that never meet, and the title is the one that suffers.

The image overlap follows directly from the numbers. Left-to-right, the image is drawn at x 5 and is 16 pixels wide, so it covers x 5 up to 21. The title rectangle begins at x 0 and is painted afterwards, which puts the first letters on top of the picture. Unless the caption text is padded with blanks somewhere else, which I should check in the control, any expanded caption with an image shows this.

The button side is subtler. With a single button, the count plus the first width gives that button's width and one pixel of slack, which is right. With three buttons of 22 pixels it gives 3 + 22 = 25, while the buttons need at least 66. The formula looks as if it was thought out for one button and the count was then a rough allowance. It also reads `Items[0]` unconditionally, so an expanded caption with no items throws an out-of-range exception in the middle of painting its background.

Right-to-left is the part that is really missing as a feature. The image is mirrored by hand, but the title keeps the left-aligned format and still gives up its width on the right. A `ToolStrip` normally mirrors its items in that mode, so the buttons probably sit on the left, exactly where the title begins. I rely on that mirroring, and it is worth confirming on the real control in case it arranges its items itself.

I want one place that knows where the image goes, and a title rectangle derived from it. `GetImageBounds` takes over the existing arithmetic. The right-to-left inset is `SPLIT_WIDTH` plus two, which is 5, the same as the fixed left-to-right x, so a single `IMAGE_MARGIN` of 5 serves both directions and no image moves. `SPLIT_WIDTH` keeps its value and becomes the gap between image and title, which fits its name better than being part of a sum.

For the buttons I considered reading each item's `Bounds` and stopping the title at the nearest one. That would follow any arrangement, but it needs a rule for which items belong to the trailing side, and a left-aligned item would squeeze the title to nothing. Summing the widths stays close to what the code already does: each shown item counts as its width plus one pixel, which generalises the present formula and gives the same result for one button. It assumes that the buttons are grouped at the trailing edge, as the present subtraction does too.

I count only items whose `Available` is true. An item that has been switched off takes no room on the strip, and reserving space for it would shorten the title for no visible reason. I prefer `Available` to `Visible` because the latter also depends on whether the parent is showing, which has nothing to do with how the strip is laid out. The one consequence is that a hidden first item, whose width is subtracted today, no longer costs the title anything.

Take a caption 200 wide, left-to-right, with an image and three shown buttons of 22 pixels. Today the title rectangle starts at 0 and is 175 wide, so it covers the image and reaches well into the button area. With the new bounds it starts at 21 + 3 = 24 and ends at 200 - 69 = 131, which leaves 107 pixels. A title longer than that is shortened by the ellipsis flag that is already in use, so nothing has to be measured here.

The same caption in right-to-left has its image at x 179. Today the title rectangle is again 0 to 175 and left-aligned, far from the image when the text is short. Under the new rules the left edge moves to 69 and the right edge to 179 - 3 = 176, again 107 pixels, the exact mirror of the other case. The format gains `Right`, so that the text sits against the image, and `RightToLeft` for the reading order. Both are needed, since the reading flag by itself does not align the text.

The plain case must not shift. With one button of 22 pixels, no image and left-to-right, the present lines give x 0 and width 200 - 23 = 177, and the new ones give left 0 and right 177. The flags are the same two as before, and the font and colour are untouched. The constructor call in the decorator, which passes the control and a fresh `ProfessionalColorTable`, is unaffected, because all of this is private layout inside the renderer.

Two limits deserve care. With no items the sum is simply zero, so the title gets the whole strip apart from the image and nothing is indexed. With a very narrow caption the right edge can fall at or before the left one. I check for a positive width before calling `TextRenderer.DrawText` instead of handing it an empty or negative rectangle, and the gradient, image and bottom border are still painted.

A test would best render captions to a bitmap. It should pin down that the area of the image is identical with an empty title and with a long one, in both directions, and that the same holds for the strip reserved for three buttons. Beyond that I would cover a caption with no items, one with a hidden item, one too narrow for any title, and the one-button caption without an image, whose output should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Renders a navigator caption strip with colors from a supplied ProfessionalColorTable. The strip
  * background is a vertical gradient, with an optional 16 by 16 image at the leading edge, bold
- * title text while expanded and a bottom border line. A button gets a background only while it is
+ * title text while expanded and a bottom border line. The title fills the space between the image
+ * and the buttons and is mirrored for right-to-left. A button gets a background only while it is
  * pressed, checked or hovered; PaintCommandBackground paints it as a gradient with a faint
  * outline. Item images are centred at 16 by 16.
  */
@@ -12,7 +13,12 @@
 {
     internal class NavigatorCaptionRenderer : ToolStripRenderer
     {
+        // Gap between the caption image and the title.
         private const int SPLIT_WIDTH = 3;
+        // The caption image is always drawn at 16 by 16, whatever the size of its source.
+        private const int IMAGE_SIZE = 16;
+        // Distance of the caption image from the leading edge.
+        private const int IMAGE_MARGIN = 5;
         private Basis.Windows.Forms.Navigator.NavigatorCaption _Control;
         private ProfessionalColorTable _ColorTable;
 
@@ -24,8 +30,6 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // The caption image is always drawn at 16 by 16, whatever the size of its source.
-            Size imageSize = new Size(16, 16);
             Pen borderPen = new Pen(_ColorTable.MenuBorder);
 
             // Main Gradient
@@ -39,32 +43,19 @@
             }
 
             if (_Control.Image != null)
-            {
-                // The image is centred vertically; a 24 pixel high caption places it at y 4.
-                int imageLocationY = (_Control.Height - imageSize.Height) / 2;
-
-                // Right-to-left places the image near the right edge, leaving SPLIT_WIDTH plus two
-                // pixels: a width of 200 gives x 200 - 16 - 3 - 2 = 179. Left-to-right uses a
-                // fixed x of 5.
-                if (_Control.RightToLeft == RightToLeft.Yes)
-                    e.Graphics.DrawImage(_Control.Image, new Rectangle(new Point(_Control.Width - imageSize.Width - SPLIT_WIDTH - 2, imageLocationY), imageSize));
-                else
-                    e.Graphics.DrawImage(_Control.Image, new Rectangle(new Point(5, imageLocationY), imageSize));
-            }
+                e.Graphics.DrawImage(_Control.Image, GetImageBounds());
 
             // The title is drawn only while the caption is expanded.
             if (_Control.Expanded)
             {
-                Rectangle textBounds = _Control.ClientRectangle;
-                TextFormatFlags textFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
+                Rectangle textBounds = GetTitleBounds();
+                TextFormatFlags textFormat = GetTitleFormat();
                 using (Font newFont = 
                     new Font(_Control.Font.Name, 10, FontStyle.Bold))
                 {
-                    // The text width shrinks by the item count plus the first item's width, so
-                    // this path expects at least one item. For example, three items with a 22 wide
-                    // first item remove 25 pixels.
-                    textBounds.Width -= (_Control.Items.Count + _Control.Items[0].Width);
-                    TextRenderer.DrawText(e.Graphics, _Control.Text, newFont, textBounds, SystemColors.ControlText, textFormat);
+                    // A narrow caption can leave no room between the image and the buttons.
+                    if (textBounds.Width > 0)
+                        TextRenderer.DrawText(e.Graphics, _Control.Text, newFont, textBounds, SystemColors.ControlText, textFormat);
                 }
                 
                 
@@ -103,6 +94,72 @@
         {
             get { return _ColorTable; }
         }
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// The image is centred vertically and keeps IMAGE_MARGIN pixels from the leading edge. For
+        /// a 200 by 24 caption it is placed at 5,4, or at 179,4 when right-to-left.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            int x = IMAGE_MARGIN;
+            if (_Control.RightToLeft == RightToLeft.Yes)
+                x = _Control.Width - IMAGE_SIZE - IMAGE_MARGIN;
+
+            return new Rectangle(x, (_Control.Height - IMAGE_SIZE) / 2, IMAGE_SIZE, IMAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Every available item takes its own width plus one pixel; three 22 wide items take 69.
+        /// </summary>
+        private int GetItemsWidth()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in _Control.Items)
+            {
+                if (item.Available)
+                    width += item.Width + 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The space between the image, if there is one, and the items at the trailing edge. The
+        /// width is zero or negative when the caption is too narrow for a title.
+        /// </summary>
+        private Rectangle GetTitleBounds()
+        {
+            Rectangle client = _Control.ClientRectangle;
+            int left = client.Left;
+            int right = client.Right;
+
+            if (_Control.RightToLeft == RightToLeft.Yes)
+            {
+                left += GetItemsWidth();
+                if (_Control.Image != null)
+                    right = GetImageBounds().Left - SPLIT_WIDTH;
+            }
+            else
+            {
+                right -= GetItemsWidth();
+                if (_Control.Image != null)
+                    left = GetImageBounds().Right + SPLIT_WIDTH;
+            }
+
+            return new Rectangle(left, client.Top, right - left, client.Height);
+        }
+
+        private TextFormatFlags GetTitleFormat()
+        {
+            TextFormatFlags textFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
+            // RightToLeft only sets the reading order, so the alignment is given as well.
+            if (_Control.RightToLeft == RightToLeft.Yes)
+                textFormat |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            return textFormat;
+        }
+
+        #endregion
 
         #region Paint Methods
 
